The account export query in the vehicle data access spells out its date boundaries by hand. The start of the week and the start of the month each appear three times: in the visit count, in the value sum and in the lower bound of the sales scan. The volume-or-money choice is repeated in every value sum. Each IFNULL default and each restriction list is also written out separately. A change to one period, such as when the week starts, has to be repeated in several places and can easily drift. Each period and each repeated column shape should be defined once. The exported rows must stay exactly as they are.

TraerVehiculosExportarPorCuenta builds one long SQL string. It has an outer select over Vehiculo, a LEFT JOIN to active identifiers, a LEFT JOIN to the vehicle's highest restriction, and a grouped subquery `a` that adds up credit sales per vehicle. That subquery covers three periods: today, the week since Monday and the month since the first. For each period it uses the same two shapes. One is a visit count, `SUM(x.FechaFinal >= <start>)`. The other is a value sum, `SUM(IF(x.FechaFinal >= <start>, IF(rv.PorVolumen, x.Volumen, x.Dinero), 0))`.

The week start, `CURDATE() - INTERVAL WEEKDAY(CURDATE()) DAY`, is typed out three times: in VisitasSemana, in ValorSemana and inside the LEAST that bounds the scan. The month start, `DATE_FORMAT(CURDATE(), '%Y-%m-01')`, also appears three times. `CURDATE()` as the day start appears twice, and `IF(rv.PorVolumen, x.Volumen, x.Dinero)` is repeated in all three value sums.

The risk is concrete. If someone fixes or changes the week boundary in VisitasSemana but not in ValorSemana, the two columns count different sales. If the LEAST bound is not updated with them, the scan can drop rows that a period column expects to see. Nothing in the string ties the copies together.

The outer select repeats a pattern as well. There are six near-identical `IFNULL(a.X, 0) AS AcumuladoX` terms. There are also two correlated `GROUP_CONCAT` subqueries that differ only in column, table and alias, and both filter on `IdRestriccionVehiculo = r.IdRestriccionVehiculo`.

I plan to name each boundary once as a private string constant next to Columnas: InicioDia, InicioSemana and InicioMes. The volume-or-money expression becomes ValorVenta. A small private static helper, Acumulados, takes a start expression and a period suffix and returns both sums for that period. It returns the count aliased Visitas plus suffix and the value sum aliased Valor plus suffix. The LEAST bound is built from the same InicioMes and InicioSemana constants, so the scan bound and the period columns cannot disagree.

Two more helpers cover the outer repetition. AcumuladoOCero wraps one subquery column in IFNULL with the Acumulado prefix. ListaRestriccion builds the GROUP_CONCAT subquery for a given column, table and alias.

I chose string constants and static helpers instead of moving the sums into a view or a stored routine. The file already works by concatenating SQL text, as Columnas shows, and a database object would be a schema change that other deployments depend on. I also don't want to restructure the query into per-period joins. That would change how many times Venta is scanned, and the point here is only to stop repeating text.

I keep the constants' text byte-for-byte the same as the current fragments, without added parentheses. That way the generated SQL for each comparison is identical to today's. For example, Acumulados(InicioDia, "Dia") yields `SUM(x.FechaFinal >= CURDATE()) AS VisitasDia, SUM(IF(x.FechaFinal >= CURDATE(), IF(rv.PorVolumen, x.Volumen, x.Dinero), 0)) AS ValorDia`. Those are exactly the two expressions present now. The week call expands `x.FechaFinal >= CURDATE() - INTERVAL WEEKDAY(CURDATE()) DAY` just as today. Subtraction binds tighter than the comparison, so the meaning does not depend on any grouping I might add.

One thing does change in the subquery: column order. Today it is the three visit counts followed by the three values. After the change it becomes visits then value for Dia, then for Semana, then for Mes. The outer query reads those columns only by name through `a.VisitasDia` and the like, so the result set is unaffected. The outer select keeps its original order because I call AcumuladoOCero once per column in the same sequence: VisitasDia, VisitasSemana, VisitasMes, ValorDia, ValorSemana, ValorMes, then Dias and Familias. The caller in the business layer iterates the rows of this table and probably reads columns by name. Either way, the column names and positions it sees stay the same.

The restriction subqueries change their table alias from `d` and `f` to a shared `t`. Each is a self-contained correlated subquery, so the alias is local to it. The reference to the outer `r` still resolves because `t` does not shadow `r`. The generated text for Dias becomes `(SELECT GROUP_CONCAT(t.Dia) FROM RestriccionDia t WHERE t.IdRestriccionVehiculo = r.IdRestriccionVehiculo) AS Dias`, which behaves the same as before.

I leave the LEFT JOIN to RestriccionVehiculo `rv` inside the subquery alone. Whether it should use the same highest restriction as the outer `r` is a behaviour question, and this change is only about removing repetition. The parameter `@idCuenta` is still used twice and passed once, as now. The method comment talks about week start, LEAST and the way SUM of a comparison counts sales. I update it so it says the boundaries and the value expression are shared, and I keep the Wednesday-the-2nd example: there WEEKDAY makes the week start on the Monday that was the previous month's last day, so LEAST still picks that Monday.

For testing, the cheapest check is to build the SQL string before and after and confirm the outer select list is identical apart from the restriction subqueries' table alias. Against a small fixture, a vehicle with sales on today, last Monday and the 1st of the month should give the same AcumuladoVisitas and AcumuladoValor numbers as before for both a PorVolumen and a money restriction. A vehicle with no sales should still come back with zeros from the IFNULL defaults. A vehicle with two active identifiers should still produce two rows ordered by IdIdentificador.

@@ -16,6 +16,12 @@
     {
         private const string Columnas = "SELECT v.IdVehiculo, v.Placa, v.IdPropietarioEDS, v.IdClienteEDS, v.IdCuentaClienteEDS AS IdCuentaCliente, "
             + "IFNULL(v.IdDescuentoClienteEDS, 0) AS IdDescuentoClienteEDS, v.IdPropietario, v.IdTipoVehiculo, v.Activo FROM Vehiculo v ";
+
+        // Period boundaries and sale value shared by every consumption sum of the export.
+        private const string InicioDia = "CURDATE()";
+        private const string InicioSemana = "CURDATE() - INTERVAL WEEKDAY(CURDATE()) DAY";
+        private const string InicioMes = "DATE_FORMAT(CURDATE(), '%Y-%m-01')";
+        private const string ValorVenta = "IF(rv.PorVolumen, x.Volumen, x.Dinero)";
 
         public DataTable TraerVehiculo(int pIdPropietarioEDS, string pPlaca)
         {
@@ -79,6 +85,26 @@
                 "@idDescuento", pIdDescuentoClienteEDS, "@idPropietario", pIdPropietario, "@tipo", pIdTipoVehiculo, "@activo", pActivo);
         }
 
+        // Visits and value of the sales from pDesde on: SUM of a comparison counts matching sales,
+        // and the value adds volume or money according to PorVolumen.
+        private static string Acumulados(string pDesde, string pPeriodo)
+        {
+            return "SUM(x.FechaFinal >= " + pDesde + ") AS Visitas" + pPeriodo
+                + ", SUM(IF(x.FechaFinal >= " + pDesde + ", " + ValorVenta + ", 0)) AS Valor" + pPeriodo;
+        }
+
+        // A column of subquery a, or 0 for vehicles with no sales.
+        private static string AcumuladoOCero(string pColumna)
+        {
+            return "IFNULL(a." + pColumna + ", 0) AS Acumulado" + pColumna;
+        }
+
+        // Comma separated values of a restriction detail table for the restriction r.
+        private static string ListaRestriccion(string pColumna, string pTabla, string pAlias)
+        {
+            return "(SELECT GROUP_CONCAT(t." + pColumna + ") FROM " + pTabla + " t WHERE t.IdRestriccionVehiculo = r.IdRestriccionVehiculo) AS " + pAlias;
+        }
+
         /// <summary>
         /// Una fila por identificador activo de cada vehiculo de la cuenta (o una sin identificador),
         /// con sus limites, los consumos a credito del dia, semana (desde el lunes) y mes (dinero o
@@ -92,26 +118,23 @@
             // IdRestriccionVehiculo. Subquery a sums sales linked to online authorizations from
             // the earlier of month start and week start (WEEKDAY is 0 on Monday): on a Wednesday
             // that is the 2nd, the week began on the previous month's last day, so LEAST picks
-            // that Monday. SUM of a comparison counts matching sales, IF(rv.PorVolumen, …) adds
-            // volume or money, and the outer IFNULL gives 0 for vehicles with no sales.
+            // that Monday. Each period's boundary constant feeds its visits and value sums and
+            // the LEAST bound, and AcumuladoOCero gives 0 for vehicles with no sales.
             return Conexion.TraerTabla(
                 "SELECT c.Nombre AS NombreCliente, cu.Nombre AS NombreCuenta, v.Placa, i.IdTipoIdentificador, i.IdentificadorWeb AS Identificador, "
                 + "r.VisitasDia, r.VisitasSemana, r.VisitasMes, r.PorVolumen, r.ValorVisita, r.ValorSemana, r.ValorMes, "
-                + "IFNULL(a.VisitasDia, 0) AS AcumuladoVisitasDia, IFNULL(a.VisitasSemana, 0) AS AcumuladoVisitasSemana, IFNULL(a.VisitasMes, 0) AS AcumuladoVisitasMes, "
-                + "IFNULL(a.ValorDia, 0) AS AcumuladoValorDia, IFNULL(a.ValorSemana, 0) AS AcumuladoValorSemana, IFNULL(a.ValorMes, 0) AS AcumuladoValorMes, "
-                + "(SELECT GROUP_CONCAT(d.Dia) FROM RestriccionDia d WHERE d.IdRestriccionVehiculo = r.IdRestriccionVehiculo) AS Dias, "
-                + "(SELECT GROUP_CONCAT(f.IdFamiliaProducto) FROM RestriccionFamiliaProducto f WHERE f.IdRestriccionVehiculo = r.IdRestriccionVehiculo) AS Familias "
+                + AcumuladoOCero("VisitasDia") + ", " + AcumuladoOCero("VisitasSemana") + ", " + AcumuladoOCero("VisitasMes") + ", "
+                + AcumuladoOCero("ValorDia") + ", " + AcumuladoOCero("ValorSemana") + ", " + AcumuladoOCero("ValorMes") + ", "
+                + ListaRestriccion("Dia", "RestriccionDia", "Dias") + ", "
+                + ListaRestriccion("IdFamiliaProducto", "RestriccionFamiliaProducto", "Familias") + " "
                 + "FROM Vehiculo v JOIN CuentaClienteEDS cu ON cu.IdCuentaClienteEDS = v.IdCuentaClienteEDS JOIN ClienteEDS c ON c.IdClienteEDS = v.IdClienteEDS "
                 + "LEFT JOIN Identificador i ON i.IdVehiculo = v.IdVehiculo AND i.Activo = 1 "
                 + "LEFT JOIN RestriccionVehiculo r ON r.IdRestriccionVehiculo = (SELECT MAX(IdRestriccionVehiculo) FROM RestriccionVehiculo WHERE IdVehiculo = v.IdVehiculo) "
-                + "LEFT JOIN (SELECT ao.IdVehiculo, SUM(x.FechaFinal >= CURDATE()) AS VisitasDia, "
-                + "SUM(x.FechaFinal >= CURDATE() - INTERVAL WEEKDAY(CURDATE()) DAY) AS VisitasSemana, SUM(x.FechaFinal >= DATE_FORMAT(CURDATE(), '%Y-%m-01')) AS VisitasMes, "
-                + "SUM(IF(x.FechaFinal >= CURDATE(), IF(rv.PorVolumen, x.Volumen, x.Dinero), 0)) AS ValorDia, "
-                + "SUM(IF(x.FechaFinal >= CURDATE() - INTERVAL WEEKDAY(CURDATE()) DAY, IF(rv.PorVolumen, x.Volumen, x.Dinero), 0)) AS ValorSemana, "
-                + "SUM(IF(x.FechaFinal >= DATE_FORMAT(CURDATE(), '%Y-%m-01'), IF(rv.PorVolumen, x.Volumen, x.Dinero), 0)) AS ValorMes "
+                + "LEFT JOIN (SELECT ao.IdVehiculo, " + Acumulados(InicioDia, "Dia") + ", " + Acumulados(InicioSemana, "Semana") + ", "
+                + Acumulados(InicioMes, "Mes") + " "
                 + "FROM AutorizacionOnLine ao JOIN Venta x ON x.IdAutorizacionOnLine = ao.IdAutorizacionOnLine "
                 + "LEFT JOIN RestriccionVehiculo rv ON rv.IdVehiculo = ao.IdVehiculo "
-                + "WHERE ao.IdCuentaClienteEDS = @idCuenta AND x.FechaFinal >= LEAST(DATE_FORMAT(CURDATE(), '%Y-%m-01'), CURDATE() - INTERVAL WEEKDAY(CURDATE()) DAY) "
+                + "WHERE ao.IdCuentaClienteEDS = @idCuenta AND x.FechaFinal >= LEAST(" + InicioMes + ", " + InicioSemana + ") "
                 + "GROUP BY ao.IdVehiculo) a ON a.IdVehiculo = v.IdVehiculo "
                 + "WHERE v.IdCuentaClienteEDS = @idCuenta ORDER BY v.Placa, i.IdIdentificador",
                 "@idCuenta", pIdCuentaClienteEDS);
